For unique lookups, the key that marks a row as used is spelled out by hand both where a used row is recorded and where a random draw is checked. If the two drift apart, rows silently repeat. The key format should be defined once, with unchanged results.

When a run record ends, a unique lookup remembers the row it used by storing an entry in m_UniqueMap under the filter id, a "#" and desc.RecId. The random draw loop later asks the same map whether a candidate row is taken, and it builds the key again from filterId, "#" and inx. The two expressions are equivalent today, but nothing ties them together. If someone changes the separator or adds a part on one side only, ContainsKey simply stops matching. No exception follows: the loop accepts a row that has already been used, and uniqueness is lost without a sign.

I want one small private method, MakeUniqueKey, that takes the filter id and the row index and returns the key, with both places calling it. I could wrap the map in a pair of record and test methods instead, but the surrounding conditions differ: recording depends on IsRunSync and a non-negative RecId, while the loop only needs IsUnique and a lookup. The shared knowledge is the string format alone, so that is all I move. Nested tables per filter would also work, but that changes the data structure for no gain here.

With filter id "ID:5;" and row 3, the recording side currently stores "ID:5;#3" and the loop looks for "ID:5;#3"; through the method both still get exactly that. With the empty filter id and row 0, both give "#0" before and after. The index is always the digits after the last "#", so a filter value that itself contains "#" cannot make two different rows share a key. RecId is assumed to be an int, which is probably so since it holds a row index.

The conditions around both calls stay as they are, including the short circuit that skips building a key when the lookup is not unique. A test should pin down that a unique random lookup over a few rows returns each row once across run records, and that the same row index under two different filters does not count as a repeat.

@@ -219,7 +219,7 @@
 				// do not collide.
 				if(desc.IsRunSync && IsUnique && desc.RecId >= 0)
 				{
-					m_UniqueMap[(string)entry.Key + "#" + desc.RecId] = null;//remember usage
+					m_UniqueMap[MakeUniqueKey((string)entry.Key, desc.RecId)] = null;//remember usage
 				}
 				// Entries used in this run record only have their flag reset. Unused entries are
 				// collected for cleanup, except the unfiltered one and the one cached right now.
@@ -284,7 +284,7 @@
 					{
 						return -1;
 					}
-				} while (IsUnique && m_UniqueMap.ContainsKey(filterId + "#" + inx));
+				} while (IsUnique && m_UniqueMap.ContainsKey(MakeUniqueKey(filterId, inx)));
 				return inx;
 			}
 			else
@@ -302,6 +302,16 @@
 				}
 				return SeqInx++;
 			}
+		}
+
+		/// <summary>
+		/// Builds the m_UniqueMap key of one row under one filter. Recording a used row and
+		/// checking a drawn one both take the key from here, so they always agree. For example,
+		/// "ID:5;" and 3 give "ID:5;#3".
+		/// </summary>
+		private string MakeUniqueKey(string filterId, int recordInx)
+		{
+			return filterId + "#" + recordInx;
 		}
 
 		private ExResourceMsg BuildStopException()
